One bad spot in the save file costs the player everything today. The save is written straight over the last good one, so an interrupted write leaves a broken file. Any error while reading it, even in a single component, starts a new game.

An interrupted write should leave a usable save. When the save file is damaged, the game should go on from the save before it. A component whose saved members cannot be read or loaded should be reported and cost only itself. Deleting save.json must still start a new game, and the save format stays as it is.

The save is one file for a whole scene, and the present code treats it as all or nothing at both ends. On the way out, File.WriteAllText writes to the path of the save itself. On the way in, one try block surrounds the parsing of the text and the conversion of every component, and its catch returns null, which means a new game.

The writing side is the first cause. File.WriteAllText empties an existing file before it fills it, so between those moments the last good save is gone and the new one is incomplete. The write happens as the game quits, when a killed process or a shutdown is quite plausible. The catch around it helps with exceptions, but a process that dies raises none.

Take a file cut off after {"Shop[1]": {"A": [ as an example. Under the present lines JObject.Parse throws, the error is logged, and ReadSave returns null. The next normal quit then writes the fresh game over the remains. Nothing on disk holds the earlier progress, although a good save existed until moments before the interruption.

The reading side is the second cause, and it needs no broken file. Take {"Shop[1]": {"A": [], "B": 5}, "Gate[2]": {"C": []}}, which is valid JSON with one component of the wrong shape. The cast of 5 to JArray throws an InvalidCastException, and the catch discards the whole dictionary, so A and C are lost along with B. A class that is renamed or a field that changes type between two versions of the game probably ends the same way, through an exception out of ReadMembers.

These two causes need different answers. A backup does nothing for a renamed class, because the backup names the same class. Skipping single components does nothing for a text that stops halfway, because there is nothing to walk through. So I want a fallback file for damage to the text and a narrower catch for trouble in one component.

For the writing I put the complete text into a temporary file next to the save and then call File.Replace, which moves it into place and turns the old save into the backup. An interruption during the long part, the writing, now touches only the temporary file. I prefer this to copying the old save aside and overwriting in place, since that still passes through a moment with a half-written main file. It also beats a delete followed by a move, which has a moment with no main file at all.

That last point matters because a missing save.json has a meaning today: a new game. Removing it is the obvious way to reset progress, so ReadSave must keep returning null when it is absent, whatever the backup holds. The backup is therefore consulted only when the main file exists and cannot be read. For the same reason ReplaceSave deletes any leftover backup when there is no save to replace; otherwise a damaged file in the new game could bring back the game the player had thrown away.

Falling back also raises the question of what becomes of the damaged main file. If it stays, a normal quit moves it over the good backup. If I move it away, a crash before that quit leaves no save.json, and the next start is a new game. Copying the backup over the damaged file avoids both: the main file is readable again at once, and the backup is untouched. If the copy itself fails, that is reported and the session still runs on what was read, so it gets its own small try block.

With the cut-off file from above and a readable backup, the new lines log the error for save.json, warn that the backup is loaded, restore it and return its contents. The player loses one session instead of all of them. If the backup is missing or broken too, the outcome is the present one, a new game, and the log says so after the reasons. The text about a new game moves out of the reading error, because it would be false there whenever the backup steps in.

For the second example the new inner try catches the failed cast for B, reports it with its object key, and goes on. Shop[1] keeps A, Gate[2] keeps C, and B simply has no entry in the dictionary. Load looks members up with TryGetValue, so a component without an entry is left as the scene built it. I skip the whole component and not just one member, because LoadMembers takes an array and has no way to be told that one position is unusable.

The same reasoning applies one step later. LoadMembers belongs to each component, and if it throws, the loop in Load ends there: the remaining components of that object are not loaded, and neither are the lines after the loop run. A reputation manager, which requires a SaveableObject on its object, should not lose its values because another component there fails. I catch around that one call and log the whole exception, since the stack trace is what the author of the component needs. A component that fails midway keeps whatever it had already set; I cannot undo that from here.

There is a price to being tolerant. A game can go on with one component at its starting values among others that are far along, and the next quit writes that state as the new save. I accept it, because the alternative is losing the others as well. The file with the unread data also becomes the backup at that quit, so it survives until the quit after it. The entry stored under CopyEntry goes through the same catch, so an unreadable one should cost only that copy.

The format does not change: the keys, the component entries and the member arrays are written and read as before, and an existing save.json without a backup loads normally. What does change on disk is an extra file beside the save, and for a moment a temporary one. The class summary should mention the backup and the limited loss. File.Replace is in the standard library, but I would still check it on each platform the game ships for, since file systems differ in how they support it.

A test should pin down five things: a truncated save.json with a good backup yields the backup's contents and leaves save.json readable; a missing save.json yields a new game even with a backup present; a component with a malformed value is the only thing absent from the result; a component that throws in LoadMembers does not keep the next one from loading; and two writes in a row leave the first text in the backup and the second in the save. A write with no save.json but an old backup should end with no backup.

@@ -26,11 +26,16 @@
     /// of a prefab marked to be made again is saved with its prefab and pose, and made again once
     /// the scene has woken. An object of the scene that was gone when the game quit is gone at the
     /// next start.
+    /// The save before the last one stays beside save.json as its backup, and is loaded when
+    /// save.json is damaged. A component whose saved members cannot be read or loaded is reported,
+    /// and the rest of the save loads without it.
     /// </summary>
     [DefaultExecutionOrder(-1000)]
     public class SaveableObject : MonoBehaviour
     {
         private const string FileName = "save.json";
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
         private const string CopyEntry = "$copy";
 
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings
@@ -147,8 +152,18 @@
             s_Rebuilt = new List<SaveableObject>();
             foreach (ISaveableComponent component in GetComponents<ISaveableComponent>())
             {
-                if (components.TryGetValue(component.GetType().FullName, out object[] members))
+                string typeName = component.GetType().FullName;
+                if (!components.TryGetValue(typeName, out object[] members))
+                    continue;
+
+                try
+                {
                     component.LoadMembers(members);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Save: " + typeName + " of " + name + " could not load its members: " + exception);
+                }
             }
 
             List<SaveableObject> rebuilt = s_Rebuilt;
@@ -211,7 +226,7 @@
             try
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllText(path, save.ToString(Formatting.Indented));
+                ReplaceSave(path, save.ToString(Formatting.Indented));
             }
             catch (Exception exception)
             {
@@ -220,7 +235,29 @@
         }
 
         /// <summary>
-        /// Null when there is no save file, or when it cannot be read, which is reported.
+        /// The text is complete in a temporary file before it takes the place of the save, and the
+        /// save it replaces becomes the backup. With no save to replace, a backup left over from
+        /// an earlier game is removed.
+        /// </summary>
+        private static void ReplaceSave(string path, string text)
+        {
+            string temporaryPath = path + TemporaryExtension;
+            string backupPath = path + BackupExtension;
+            File.WriteAllText(temporaryPath, text);
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, backupPath);
+                return;
+            }
+
+            File.Delete(backupPath);
+            File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Null when there is no save file, whatever the backup holds, or when neither the save
+        /// file nor its backup can be read, which is reported. A damaged save file is replaced by
+        /// the backup that is loaded for it, so that it never becomes the backup itself.
         /// </summary>
         private static Dictionary<string, Dictionary<string, object[]>> ReadSave()
         {
@@ -228,6 +265,39 @@
             if (!File.Exists(path))
                 return null;
 
+            Dictionary<string, Dictionary<string, object[]>> save = ReadSaveFile(path);
+            if (save != null)
+                return save;
+
+            string backupPath = path + BackupExtension;
+            if (File.Exists(backupPath))
+                save = ReadSaveFile(backupPath);
+
+            if (save == null)
+            {
+                Debug.LogError("Save: there is no backup that can be read, a new game starts");
+                return null;
+            }
+
+            Debug.LogWarning("Save: the backup " + backupPath + " is loaded instead");
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Save: the save file " + path + " could not be restored from its backup: " + exception.Message);
+            }
+
+            return save;
+        }
+
+        /// <summary>
+        /// Null when the file cannot be read as a save, which is reported. A component that cannot
+        /// be read is reported and left out.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object[]>> ReadSaveFile(string path)
+        {
             try
             {
                 var save = new Dictionary<string, Dictionary<string, object[]>>();
@@ -241,7 +311,16 @@
 
                     var components = new Dictionary<string, object[]>();
                     foreach (KeyValuePair<string, JToken> component in (JObject)entry.Value)
-                        components[component.Key] = ReadMembers((JArray)component.Value);
+                    {
+                        try
+                        {
+                            components[component.Key] = ReadMembers((JArray)component.Value);
+                        }
+                        catch (Exception exception)
+                        {
+                            Debug.LogError("Save: " + component.Key + " of " + entry.Key + " could not be read and is left out: " + exception.Message);
+                        }
+                    }
 
                     save[entry.Key] = components;
                 }
@@ -250,7 +329,7 @@
             }
             catch (Exception exception)
             {
-                Debug.LogError("Save: the save file " + path + " could not be read, a new game starts: " + exception.Message);
+                Debug.LogError("Save: the save file " + path + " could not be read: " + exception.Message);
                 return null;
             }
         }
